Scripts can fetch a screen by zero-based position or by title, but they cannot find out which screens exist. Any dotted access on the screen list throws, and a position past the end throws too, so a script must hard-code the layout or provoke errors to probe it. Let scripts read `screens.count`, ask `screens.contains(x)` about a position or a title, and loop with `for position, screen, title in screens.each() do`, where an untitled screen gives a nil title. Bracket lookups, other dotted names and rejected writes must behave as they do now.

The script-facing screen list answers one kind of question today: give me the screen at this key. The constructor fills one map from position to wrapped screen and another from title to the same wrapped screen, and the bracket path reads from them. Nothing tells a script how many entries there are or what the keys look like. Dotted access, the natural place for such information, is turned away at the top of Index with "Direct indexing of screens is not possible."

The cost shows in the bounds check. A position below zero or at least the size of the position map throws "Index value is out of range." A script that wants to visit every screen therefore has to know the number beforehand or run until an error stops it. Titles are worse, because a script cannot obtain them from the list at all, and the constructor silently leaves out empty and repeated ones.

I want three members on the dotted path: count, contains and each. That path is free, since every dotted read throws now, so giving meaning to three names cannot alter a script that works. All other names keep the same exception with the same text. Brackets stay reserved for screens, which matters when a screen is itself titled "count": screens["count"] is still a title lookup, while screens.count is the size.

The obvious alternative is Lua's own length operator and a bare loop over the object. Those go through metamethods, and whether the base class leaves a hook for them would have to be checked first. The Index override already receives everything the dotted form needs, so I prefer to build on that. Another option is to return a Lua table of screens, but a table is writable and counts from one by convention, which fits badly with a read-only object whose positions start at zero.

For each, the two maps are not quite enough. The title map holds only the first screen for a repeated title, so the title of a later one is lost after construction. I keep a list of titles in position order, filled in the same loop step as the position map so that the two always have equal length. The iterator holds its own counter, created afresh on every call to each, so nested loops over the screens do not disturb one another. When the counter reaches the end it returns nil, which is how a generic for loop stops.

Take three screens titled "Main", "" and "Main". Under the present lines, screens.count throws the direct indexing message, and screens[3] throws the out of range one. Under the new lines screens.count gives 3, and each yields 0 with "Main", 1 with nil, and 2 with "Main", every step carrying the matching screen in the middle. The repeated title is reported as the screen's own title, although screens["Main"] still means the first of them. A script that needs the third screen should use the position or the value from the loop.

On the same list, contains(2) and contains("Main") are true, while contains(3), contains(-1) and contains("Other") are false. It asks the same maps that hold the screens, so a whole-number position or a title it confirms is one the bracket form can serve. A value that is neither number nor string, including a missing argument, gives false and not an error, because the point of the member is to ask without risk. Scripts may well write screens:contains("Main") with a colon, which puts the list itself first among the arguments, so that leading value is skipped for method calls. each ignores its arguments, so both spellings work there as well.

Some comments stop being true and need to follow. The constructor says a null list makes any later index throw; with the new members, count is 0 there and each ends at once, so among reads only screen lookups and other dotted names throw. The remark that later screens with a repeated title are reachable only by position must also mention the loop. The header should describe the new members, since it is the summary of what scripts can do. Nothing is needed for writes: assigning to screens.count is still a write through indexing, and SetIndex is untouched.

Tests should pin down the three-screen case above, including order and the nil title, and an empty or null list with count 0 and no loop steps. They should cover contains with dot and colon calls, two nested each loops, and a screen titled "count" read both ways. One more should check that an unknown dotted name such as screens.foo still throws the existing message, because that is the behaviour most easily lost here.

@@ -2,6 +2,11 @@
  * Exposes the screen list to scripts as a read-only indexable object. Each screen's layout root is
  * wrapped once in script user data at construction. Scripts then find a screen either by
  * zero-based position or by title, and any write through indexing is rejected.
+ *
+ * Three dotted members describe the list itself:
+ *   screens.count          number of screens
+ *   screens.contains(x)    whether a position or title leads to a screen
+ *   screens.each()         iterator yielding position, screen and title (nil when untitled)
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,11 @@
         protected Dictionary<string, DynValue> ScreenUserDataMapTitle { get; } = new Dictionary<string, DynValue>();
 
         /// <summary>
+        /// The title of every screen by position, including empty and repeated ones.
+        /// </summary>
+        private List<string> ScreenTitles { get; } = new List<string>();
+
+        /// <summary>
         /// <see cref="ScreenListUserData"/> initializer.
         /// </summary>
         /// <param name="screenViews">The inner list as value of this <see langword="DynamicUserData"/>.</param>
@@ -32,7 +42,7 @@
             // Positions follow list order, not screenView.Context.Index; that context index is
             // passed only to the screen wrapper.
             double index = 0;
-            // A null list leaves both maps empty, so any later index throws.
+            // A null list leaves both maps empty, so any later screen lookup throws.
             foreach (var screenView in screenViews ?? new List<ScreenView>())
             {
                 var screenIndex = screenView.Context.Index;
@@ -41,9 +51,10 @@
                 var udo = UserData.Create(new ScreenUserData(screenView.GetViewRoot(), screenIndex));
 
                 ScreenUserDataMapIndex.Add(index++, udo);
+                ScreenTitles.Add(screenTitle);
 
                 // Empty titles are skipped. When titles repeat, the first screen keeps the title
-                // and later ones are reachable only by position.
+                // and later ones are reachable only by position or through each().
                 if (screenTitle.IsNotNullOrEmpty() && !ScreenUserDataMapTitle.ContainsKey(screenTitle))
                     ScreenUserDataMapTitle.Add(screenTitle, udo);
             }
@@ -53,7 +64,7 @@
         public override DynValue Index(Script script, DynValue index, bool isDirectIndexing)
         {
             if (isDirectIndexing)
-                throw new ScriptRuntimeException("Direct indexing of screens is not possible.");
+                return GetListMember(index);
 
             if (index == null || (index.Type != DataType.Number && index.Type != DataType.String))
                 throw new ScriptRuntimeException("Index value is not valid.");
@@ -73,6 +84,56 @@
             return ScreenUserDataMapIndex[index.Number] ?? DynValue.Nil;
         }
 
+        /// <summary>
+        /// Resolves a dotted name. Only members of the list are found here, never screens.
+        /// </summary>
+        private DynValue GetListMember(DynValue index)
+        {
+            var name = index != null && index.Type == DataType.String ? index.String : null;
+
+            switch (name)
+            {
+                case "count":
+                    return DynValue.NewNumber(ScreenUserDataMapIndex.Count);
+                case "contains":
+                    // A colon call passes the list itself first, which is not the key.
+                    return DynValue.NewCallback((context, arguments) =>
+                        DynValue.NewBoolean(ContainsScreen(arguments.SkipMethodCall()[0])));
+                case "each":
+                    return DynValue.NewCallback((context, arguments) => CreateIterator());
+                default:
+                    throw new ScriptRuntimeException("Direct indexing of screens is not possible.");
+            }
+        }
+
+        private bool ContainsScreen(DynValue key)
+        {
+            if (key.Type == DataType.String)
+                return ScreenUserDataMapTitle.ContainsKey(key.String);
+
+            return key.Type == DataType.Number && ScreenUserDataMapIndex.ContainsKey(key.Number);
+        }
+
+        private DynValue CreateIterator()
+        {
+            // Each iterator counts on its own, so loops can be nested.
+            var position = 0;
+
+            return DynValue.NewCallback((context, arguments) =>
+            {
+                if (position >= ScreenTitles.Count)
+                    return DynValue.Nil;
+
+                var screen = ScreenUserDataMapIndex[position];
+                var title = ScreenTitles[position];
+
+                return DynValue.NewTuple(
+                    DynValue.NewNumber(position++),
+                    screen,
+                    title.IsNotNullOrEmpty() ? DynValue.NewString(title) : DynValue.Nil);
+            });
+        }
+
         /// <inheritdoc />
         public override bool SetIndex(Script script, DynValue index, DynValue value, bool isDirectIndexing)
         {
